The second HUD layout slides its nitro and gas needles along a single track that always starts at the nitro needle's height and is always 99 pixels long. Whatever vertical offset the HUD description gives the gas needle is silently thrown away on the first update. A layout whose gas gauge sits at a different height, or whose gauge art is taller or shorter, cannot be drawn correctly. The layout should optionally let the gas needle run on its own track and take a configurable track length. Existing callers must see exactly today's behaviour.

Today the constructor sets up the two aux gauges from one value, `path_start`, taken from `data.NitroNeedlePosition.Y`. It then sets `path_end` to `path_start - 99` and gives both `_gaugeStarts` entries the same start. Both `_gaugePaths` entries get the same vector of (0, -99). In `Update`, the nitro needle's Y becomes `_gaugeStarts[0].Y + _gaugePaths[0].Y * NitroFuel` and the gas needle's Y becomes `_gaugeStarts[1].Y + _gaugePaths[1].Y * RegularFuel`. Since both starts equal the nitro Y, the gas needle's own Y is overwritten every frame.

The constructor still computes `data.GasNeedlePosition` from `gasDisplacement` and assigns it to `_needleSprites[2].Position`, so the description's gas offset does do something. Only its X survives past the first `Update`, and its Y is lost. The existing comment admits this: "The gas needle's own Y is therefore replaced by the nitro start on each Update." That is a real gap in this layout. A HUD description that puts the gas gauge higher or lower than the nitro gauge has its gas needle snapped to the nitro baseline. The 99 is also a bare literal in the path setup, so a gauge graphic with a different track height means editing this class.

What I want is a way to build this controller with two knobs: the length of the track, and whether the gas needle gets its own track starting at its own position. The current three-argument constructor must keep doing exactly what it does now. The factory in the base controller calls `new gxControllerType2( desc, vehicle, screen )`, and that call has to compile and produce the same needle positions.

I looked at two ways to get there. One is optional parameters on the existing constructor. The other is a second constructor that the old one chains to with `: this(...)`. The chained overload is the more conservative choice. It leaves the existing signature byte-for-byte the same for any caller, it puts the defaults in one visible place, and it avoids optional-parameter defaults being baked into calling assemblies. The old constructor becomes an empty body forwarding `DefaultTrackLength` and `false`, and the full setup moves into the new one, which still calls `base(vehicle, screen)`.

I also considered reading the track length and the separate-track choice from `gxHudDescription`. That would need new members on a type defined elsewhere, and possibly a change to whatever data the descriptions are loaded from. This file should not change a stored format, so the options come in through the constructor instead.

The default length becomes a public constant, `DefaultTrackLength`, set to 99.0f. Subtracting 99.0f gives the same single-precision result as subtracting the integer 99, which was converted to float anyway. So the default path stays exactly (0, -99). I keep the chosen values in private fields and expose them through read-only `TrackLength` and `SeparateTracks` properties. The HUD or tests can then ask what a controller was built with. Neither can change after construction, because the starts and paths are computed once in the constructor, and a setter would silently do nothing.

The core of the change is the path setup. `path_start`/`path_end` become `nitro_start` and `gas_start`. `nitro_start` is still `data.NitroNeedlePosition.Y`. `gas_start` is `data.GasNeedlePosition.Y` when `separateTracks` is true and `nitro_start` otherwise. Each path is then `new Vector2(0, start - trackLength) - _gaugeStarts[i]`, which works out to (0, -trackLength) for both. I keep the end-minus-start form because it mirrors the existing code and its comment. `Update` needs no change: it already reads `_gaugeStarts[1]` and `_gaugePaths[1]` separately for the gas needle, so giving that slot its own start is enough.

Here is the default case with a made-up nitro needle Y of 400 and a gas needle Y of 410. Today both starts are 400 and both paths are (0, -99). A gas fuel of 0.5 puts the gas needle at 400 + (-99 × 0.5) = 350.5, and the 410 from the description is gone after the first frame. Through the three-argument constructor, the new code computes `gas_start` as `nitro_start`, so the gas needle again lands on 350.5, the same as before.

Now the same positions with `separateTracks` true and a track length of 80. The nitro start stays 400 and its path is (0, -80), so a nitro fuel of 0.5 gives 360. The gas start is 410 and its path is (0, -80). A gas fuel of 0.5 gives 410 - 40 = 370, and an empty tank leaves the needle at 410, where the description placed it. The gas needle's X is unaffected either way, because `Update` only writes `Position.Y`.

The track length needs a guard. Zero would pin both needles at their starts, and a negative length would make them run downward, against the direction this layout's comments describe. NaN would put the needles at NaN positions, and infinity would put them at infinite or NaN ones. I reject all of these at the top of the new constructor with an `ArgumentOutOfRangeException` naming `trackLength`. The check comes before anything else in the body, so no sprites are created for a controller that is about to throw. The check has to be written so NaN fails it explicitly, since `trackLength <= 0` alone is false for NaN. The default path never reaches the throw, so existing callers cannot start failing.

Several comments become false and need mending. The class summary talks about "one shared 99-pixel track". The comment above the path setup says both tracks start at the nitro Y and rise 99 pixels, and that the gas Y is replaced. The example of fuel 0.5 being 49.5 pixels holds only for the default length, so I rephrase it as the track length times the fuel, keeping 49.5 as the default example. The `Update` comment "A fuel of 0 puts the needle at the track start and 1 at its end" stays true as written. The clamp situation is also unchanged: fuel outside 0 to 1 already runs a needle past either end, and I leave that alone because this change is about where the tracks are, not how fuel is read.

Nothing else moves. The speed needle, the speed and nitro text positions, the order of `_needleSprites`, the nitro button enabling logic, and the sprite layers and alignments are all untouched.

A test should pin four things. First, the three-argument constructor yields `TrackLength` of 99 and `SeparateTracks` false, and after `Update` the gas needle sits at the nitro start plus -99 times the gas fuel. Second, with separate tracks the gas needle at zero fuel sits at the Y derived from the gas displacement, and at fuel 1 it sits `trackLength` pixels above that. Third, the nitro needle follows the configured length in both modes. Fourth, zero, negative and NaN lengths throw.

@@ -6,13 +6,39 @@
 namespace RenviRen
 {
     /// <summary>
-    /// HUD layout 2 has a rotating speed needle, plus nitro and gas needles that slide vertically
-    /// along one shared 99-pixel track.
+    /// HUD layout 2 has a rotating speed needle, plus nitro and gas needles that slide vertically.
+    /// By default both aux needles share one 99-pixel track that starts at the nitro needle; a
+    /// controller can instead be built with another track length, and with the gas needle running
+    /// on its own track that starts at the gas needle's position.
     /// </summary>
     public class gxControllerType2 : gxController
     {
         private Vector2[] _gaugeStarts = new Vector2[2];
         private Vector2[] _gaugePaths = new Vector2[2];
+        private Single _trackLength;
+        private Boolean _separateTracks;
+
+        /// <summary>
+        /// Track length, in pixels, used when none is given.
+        /// </summary>
+        public const Single DefaultTrackLength = 99.0f;
+
+        /// <summary>
+        /// Length, in pixels, that each aux needle travels between empty and full.
+        /// </summary>
+        public Single TrackLength
+        {
+            get { return _trackLength; }
+        }
+
+        /// <summary>
+        /// True when the gas needle's track starts at the gas needle's own position instead of
+        /// the nitro needle's.
+        /// </summary>
+        public Boolean SeparateTracks
+        {
+            get { return _separateTracks; }
+        }
         //---------------------------------------------------
         //
         // gxControllerType2
@@ -20,8 +46,29 @@
         //
         //---------------------------------------------------
         public gxControllerType2(gxHudDescription hudData, gxVehicle vehicle, xScreen screen)
+            : this(hudData, vehicle, screen, DefaultTrackLength, false)
+        {
+        }
+        //---------------------------------------------------
+        //
+        // gxControllerType2
+        //
+        // trackLength is the distance, in pixels, between an
+        // empty and a full aux needle. When separateTracks is
+        // true the gas needle's track starts at its own Y
+        // instead of the nitro needle's.
+        //---------------------------------------------------
+        public gxControllerType2(gxHudDescription hudData, gxVehicle vehicle, xScreen screen, Single trackLength, Boolean separateTracks)
             : base(vehicle, screen)
         {
+            if (Single.IsNaN(trackLength) || Single.IsInfinity(trackLength) || trackLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("trackLength");
+            }
+
+            _trackLength = trackLength;
+            _separateTracks = separateTracks;
+
             gxHudDescription data = hudData.Clone();
 
             String type;
@@ -88,19 +135,20 @@
             // gauge sprites
             //---------------------------------------------------
 
-            Single path_start = data.NitroNeedlePosition.Y;
-            // Both tracks start at the nitro needle's Y and rise 99 pixels, since a smaller Y is
-            // higher on screen. The gas needle's own Y is therefore replaced by the nitro start on
-            // each Update.
-            Single path_end = path_start - 99;
-
-            _gaugeStarts[0] = new Vector2(0, path_start);
-            _gaugeStarts[1] = new Vector2(0, path_start);
-
-            // The path is end minus start, so its Y is -99 and its X is 0. A fuel of 0.5 places a
-            // needle 49.5 pixels above the start.
-            _gaugePaths[0] = new Vector2(0, path_end) - _gaugeStarts[0];
-            _gaugePaths[1] = new Vector2(0, path_end) - _gaugeStarts[1];
+            Single nitro_start = data.NitroNeedlePosition.Y;
+            // Each track rises _trackLength pixels from its start, since a smaller Y is higher on
+            // screen. The nitro track starts at the nitro needle's Y. Unless separate tracks were
+            // asked for, the gas track starts there too, and the gas needle's own Y is then
+            // replaced by the nitro start on each Update.
+            Single gas_start = (_separateTracks ? data.GasNeedlePosition.Y : nitro_start);
+
+            _gaugeStarts[0] = new Vector2(0, nitro_start);
+            _gaugeStarts[1] = new Vector2(0, gas_start);
+
+            // The path is end minus start, so its Y is -_trackLength and its X is 0. A fuel of 0.5
+            // places a needle half the track length above its start: 49.5 pixels by default.
+            _gaugePaths[0] = new Vector2(0, nitro_start - _trackLength) - _gaugeStarts[0];
+            _gaugePaths[1] = new Vector2(0, gas_start - _trackLength) - _gaugeStarts[1];
 
             //---------------------------------------------------
             // Set up the speed text
